The early, error and late failure kinds are checked inside a single loop in one test. If one kind breaks, the assertion stops the loop, so the kinds after it never run, and the report names only the method. The gift tests call Gift(0), Gift(1) and Gift(2), and only a doc comment says which id is which. Nothing checks that each gift starts its own round counter. I want each failure kind reported as its own case, the gift ids readable where they are used, and one case per gift confirming its counter starts at five rounds.

ACatchBeforeTheWindowIsEarlyAWrongOneAnErrorNoneLate is a single [Fact] holding two parallel arrays, fails and bubbles, and a loop over three indices. Each pass calls NewRun, drives one failure kind through an if/else on the index, waits a second and asserts four things: the game state is End, the background shows the anim, the bubble sprite matches, and pause is disabled. Each pass already starts from a fresh NewRun, so the passes share no state. The loop only shares code.

That loop hides results. Say the error kind stops showing bubbleError. Today Assert.Equal fails at index 1, the method ends, and the late kind at index 2 never runs. The report shows one failed method with no hint of which kind broke unless someone reads the message. With a [Theory] and three InlineData rows, ("early", "bubbleEarly"), ("error", "bubbleError") and ("late", "bubbleLate"), xUnit runs three cases and lists each with its arguments. A broken error case then fails alone, and the late case still runs and reports.

I considered keeping the loop and catching each failure to report them together, but that means hand-rolling what the framework already does. A theory also keeps the method name, so anything that filters tests by that name still matches. The parameters replace the arrays: fail feeds the "anim=" + fail + "@" check, and bubble feeds the sprite check. The branches test fail == "early" and fail == "error" instead of i == 0 and i == 1. The late case still takes neither branch, so its one-second wait still ends in a late. Every assertion stays as it is, so no check gets looser.

The comments inside that method speak of "case 0", "case 1" and "cases 0 and 1". Once the index is gone those words mean nothing, so I rename them to the early, error and late cases. I keep the content of each comment: the 0.52 or 0.62 soap before the matching gesture, and the up-to-down swap for the wrong band.

The gift helpers have the second gap. Gift takes an int, and the only key to it is the doc comment: id 0 is slow, 1 is auto, 2 is double. The three gift tests pass bare 0, 1 and 2. Anyone reading ASlowGiftSlowsForSixRoundsThenGivesTheSpeedBack has to look up the comment to see that Gift(0) really is the slow gift. Named constants SlowGift, AutoGift and DoubleGift, with values 0, 1 and 2, fix that. They must be const, because InlineData arguments have to be compile-time constants, and I want the new theory to name gifts the same way. I avoid a bare Double as a name so it cannot be read as the numeric type. The doc comment on Gift then points to the named ids instead of spelling out the numbers.

The values stay exactly as they are, so Gift(SlowGift) makes the same GetGift(0) call that Gift(0) makes today. ASlowGiftSlowsForSixRoundsThenGivesTheSpeedBack, AnAutoGiftCatchesByItselfAndIgnoresTaps and ADoubleGiftPaysTwiceForFiveCatches therefore keep their behaviour. Only the argument spelling changes.

The third piece is the missing check. The slow test asserts that isSlow is 5 right after the gift. The double test only sees isDouble after one catch, where it is 4. The auto test only sees isAuto after a second's wait, where it is also 4. Those two fours probably mean both counters start at five and one catch takes one away, but no test pins the starting value. If one gift started with the wrong count, or GetGift wrote to the wrong counter, the existing tests might still pass as long as the later value happened to line up. I add a theory over the three gift constants. It calls Gift and reads the counter that belongs to the chosen id: isSlow for SlowGift, isAuto for AutoGift, and isDouble otherwise. It then asserts that counter equals 5.

Here is how one input runs. With giftID = AutoGift, which is 1, Gift runs NewRun, sets IsGift, calls GetGift(1) and returns the manager. The conditional skips the SlowGift arm and takes gifts.isAuto, and the theory expects 5. No soap has been thrown yet, since NewRun only waits one frame after StartRun, so no catch can have taken a round away. That is the same moment at which the slow test already reads 5 from isSlow, which makes the expectation consistent with what the file already asserts.

I choose not to assert that the two other counters stay at 0 in each case. The file shows isSlow reaching 0 only after five catches, and I have no line showing the starting value of an untouched counter after Launch. Asserting it would be a guess about state the tests do not set up. I also leave the tap-band loop in TapsPickABandAndSwipesPickTheBombOrTheGift alone. Its later swipe checks follow the taps and a 0.3-second wait in the same run, and Play.Up and its siblings may not be constants usable in attributes.

The header comment says NewRun and Gift are the shared setups, so I extend it. It now notes that Gift takes one of the named gift ids, and that cases differing only in their inputs run as theories. That keeps the header true for anyone adding tests later. The ordering rules it states, NewPrefs before Launch and Launch before StartRun, are untouched, because every case still reaches a run through NewRun.

One edge case needs checking: the constants are private members of the class, declared after the Gift helper whose doc comment refers to them. C# allows that for members, and attribute arguments in the same class can reference them. Theory and InlineData come from the same Xunit namespace that already provides Fact, so no new using line is needed. The test pins down the starting count per gift, and the per-kind reporting pins each failure kind separately, which is the whole aim.

@@ -4,7 +4,8 @@
  * swipes, clicks or calls a manager. It then checks catcher state, game state, labels, sprites,
  * animator speeds or PlayerPrefs. The order must hold: NewPrefs comes before Launch, and Launch
  * comes before StartRun. NewRun and Gift are the shared setups for tests that need a run in
- * progress.
+ * progress, and Gift takes one of the named gift ids. Cases that differ only in their inputs run
+ * as theories, so each one reports on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,39 +53,38 @@
         Assert.Equal(4, Play.Catcher.GetPersonState);
     }
 
-    [Fact]
-    public void ACatchBeforeTheWindowIsEarlyAWrongOneAnErrorNoneLate()
-    {
-        // Both arrays share the loop index: 0 is early, 1 is error and 2 is late.
-        string[] fails = { "early", "error", "late" };
-        string[] bubbles = { "bubbleEarly", "bubbleError", "bubbleLate" };
-        for (int i = 0; i < 3; i++)
-        {
-            NewRun();
-            // The returned band name picks the gesture used by cases 0 and 1.
-            string soap = Play.Soap(0.5f);
-            if (i == 0)
-            {
-                // Case 0 calls Play.Soap with 0.52 for a down soap and 0.62 otherwise, then makes
-                // the matching gesture. That catch is expected to count as early.
-                Play.Soap(soap == "down" ? 0.52f : 0.62f);
-                Play.Gesture(soap);
-            }
-            else if (i == 1)
-            {
-                // Case 1 gestures the wrong band: up becomes down, and anything else becomes up.
-                // Case 2 makes no gesture, so the one-second wait ends in late.
-                Play.Soap();
-                Play.Gesture(soap == "up" ? "down" : "up");
-            }
-            Host.Wait(1f);
-            // Every failure kind must end the game, play its anim on the background, show its own
-            // bubble and disable pause.
-            Assert.Equal(GameLogic.GameStates.End, GameLogic.Instance.State);
-            Assert.Contains("anim=" + fails[i] + "@", Host.Show("background"));
-            Assert.Equal(bubbles[i], Play.Get<SpriteRenderer>("bubble").sprite.name);
-            Assert.False(Play.Get<Button>("Canvas/upUI/pause").interactable);
-        }
+    [Theory]
+    [InlineData("early", "bubbleEarly")]
+    [InlineData("error", "bubbleError")]
+    [InlineData("late", "bubbleLate")]
+    public void ACatchBeforeTheWindowIsEarlyAWrongOneAnErrorNoneLate(string fail, string bubble)
+    {
+        // Each failure kind runs as its own case on a fresh run, so one broken kind does not hide
+        // the others.
+        NewRun();
+        // The returned band name picks the gesture used by the early and error cases.
+        string soap = Play.Soap(0.5f);
+        if (fail == "early")
+        {
+            // The early case calls Play.Soap with 0.52 for a down soap and 0.62 otherwise, then
+            // makes the matching gesture. That catch is expected to count as early.
+            Play.Soap(soap == "down" ? 0.52f : 0.62f);
+            Play.Gesture(soap);
+        }
+        else if (fail == "error")
+        {
+            // The error case gestures the wrong band: up becomes down, and anything else becomes
+            // up. The late case makes no gesture, so the one-second wait ends in late.
+            Play.Soap();
+            Play.Gesture(soap == "up" ? "down" : "up");
+        }
+        Host.Wait(1f);
+        // Every failure kind must end the game, play its anim on the background, show its own
+        // bubble and disable pause.
+        Assert.Equal(GameLogic.GameStates.End, GameLogic.Instance.State);
+        Assert.Contains("anim=" + fail + "@", Host.Show("background"));
+        Assert.Equal(bubble, Play.Get<SpriteRenderer>("bubble").sprite.name);
+        Assert.False(Play.Get<Button>("Canvas/upUI/pause").interactable);
     }
 
     [Fact]
@@ -206,8 +206,7 @@
     }
 
     /// <summary>
-    /// Starts a run, then sets IsGift before GetGift. Id 0 is slow, 1 is auto and 2 is double in
-    /// the tests below.
+    /// Starts a run, then sets IsGift before GetGift with one of the gift ids declared below.
     /// </summary>
     static GiftManager Gift(int giftID)
     {
@@ -218,10 +217,32 @@
         return gifts;
     }
 
+    /// <summary>
+    /// The ids that GetGift takes: slow, auto and double.
+    /// </summary>
+    const int SlowGift = 0;
+    const int AutoGift = 1;
+    const int DoubleGift = 2;
+
+    [Theory]
+    [InlineData(SlowGift)]
+    [InlineData(AutoGift)]
+    [InlineData(DoubleGift)]
+    public void EachGiftStartsFiveRoundsOnItsOwnCounter(int giftID)
+    {
+        GiftManager gifts = Gift(giftID);
+        // Right after GetGift, the counter of the chosen gift holds five rounds, before any catch
+        // takes one away.
+        int rounds = giftID == SlowGift ? gifts.isSlow
+            : giftID == AutoGift ? gifts.isAuto
+            : gifts.isDouble;
+        Assert.Equal(5, rounds);
+    }
+
     [Fact]
     public void ADoubleGiftPaysTwiceForFiveCatches()
     {
-        GiftManager gifts = Gift(2);
+        GiftManager gifts = Gift(DoubleGift);
         // One catch under double gold shows 18 and leaves isDouble and the lastRound label at 4.
         Play.Catch();
         Assert.Equal("18", Play.Label("Canvas/upUI/gold"));
@@ -232,7 +253,7 @@
     [Fact]
     public void AnAutoGiftCatchesByItselfAndIgnoresTaps()
     {
-        GiftManager gifts = Gift(1);
+        GiftManager gifts = Gift(AutoGift);
         Play.Soap(0.7f);
         // During auto, a tap outside the bands leaves state -1. The soap is still caught within a
         // second, giving total 1 and isAuto 4.
@@ -246,7 +267,7 @@
     [Fact]
     public void ASlowGiftSlowsForSixRoundsThenGivesTheSpeedBack()
     {
-        GiftManager gifts = Gift(0);
+        GiftManager gifts = Gift(SlowGift);
         // Right after the slow gift, isSlow is 5 and both the bar and catch animators run at 0.8.
         // Five catches bring isSlow to 0.
         Assert.Equal(5, gifts.isSlow);
